Every obstacle course comes out different because the generator draws all its choices from Unity's shared random numbers. Curve or straight, which prefab, and which way a corner turns all come from there, so a layout cannot be rebuilt. That makes it hard to replay a course, report a bad layout, or build a fixed level for testing. Designers should be able to tick an option in the inspector and give a seed number, so that generating the level always yields the same course. With the option off, generation must behave exactly as it does today.

The generator makes every random decision through UnityEngine.Random. In AddElement, once elementsSinceCorner is above zero, the check UnityEngine.Random.value < 0.4f decides whether a slot becomes a curve. UnityEngine.Random.Range(0, elementPrefabsCorner.Length) or Range(0, elementPrefabsStraight.Length) picks the prefab, and the retry loops that avoid repeating the previous piece call the same Range again. The direction of a corner reached with pathDirection 0 comes from UnityEngine.Random.value < 0.5f. None of this is tied to anything the generator controls, so two calls to GenerateLevel give two unrelated courses and there is no value that names a layout.

The obvious shortcut is to call UnityEngine.Random.InitState with a seed at the top of GenerateLevel. I don't want that. The state is shared by every script in the scene, so seeding it would silently make the player, hazards and anything else that draws random numbers deterministic as well. It would also make the course depend on how many numbers other scripts happened to draw before or during generation, which undermines the point of a seed. A private System.Random owned by the generator keeps the course sequence isolated. I write the type as System.Random in full rather than adding a using for System, because that import would make Random and Object ambiguous with the UnityEngine types in a MonoBehaviour.

The other requirement is that nothing changes when the option is off. The manager builds the generator and GenerateLevel runs from Start, so existing scenes and tests depend on the current draw sequence from UnityEngine.Random. Tests that pin a particular layout, for example expecting spikes on a given straight element, would break if the default path used a different generator. A seed drawn from UnityEngine.Random and fed into System.Random would also consume a different sequence. So when no fixed seed is requested, the generator should keep calling UnityEngine.Random exactly as it does now, with the same calls in the same order.

That leads to two small private helpers, RandomValue and RandomRange. Each checks a private seededRandom field. If it is set, the helper answers from it. If not, it forwards to UnityEngine.Random.value or UnityEngine.Random.Range(min, max). Every random call in AddElement goes through these helpers, and the surrounding logic stays as it is. That covers the curve chance, the two prefab picks, their two retry draws, and the corner direction.

The inspector gets two public fields next to courseLength: a bool useFixedSeed that defaults to false, and an int seed that defaults to 0. GenerateLevel already resets pathDirection, elementsSinceCorner and elementsSpawned under its "set up course settings" comment. Right after that reset it creates a new System.Random(seed) when useFixedSeed is true and sets seededRandom to null otherwise. Building a fresh instance on every call matters. If the manager regenerates the level, or a test calls GenerateLevel again on the same object, the sequence has to start from the beginning or the second course would differ from the first. Setting it back to null when the flag is off stops a stale seeded source from leaking into a later random generation.

The two sources differ slightly in range. UnityEngine.Random.value can return 1.0 inclusive, while NextDouble returns values in [0, 1). The only uses are the comparisons < 0.4f and < 0.5f, so the difference never changes a decision. For integers, both UnityEngine.Random.Range(int, int) and System.Random.Next(int, int) exclude the maximum, so indices into the prefab arrays stay in the same range. I cast NextDouble to float so RandomValue keeps the float type the existing comparisons expect.

With an empty prefab array, both sources return 0 for a range of (0, 0), and indexing the array then fails in the same way as today, so that case is no worse. With a single corner prefab, the retry loop against previousCurvedPieceSpawned still runs into its cap of 50 and accepts the repeat. Its comment stays true because the loop structure does not change, only the source of the draws. Negative seeds are fine, since System.Random accepts any int.

Here is an example with the option off and two straight prefabs. The first AddElement has elementsSinceCorner at 0, so it skips the curve check and calls RandomRange(0, 2), which calls UnityEngine.Random.Range(0, 2). That is exactly the call made today, so the same global state gives the same index and the same course. The rest follows the same way, so a scene that seeds UnityEngine.Random itself still gets the layout it gets now.

With useFixedSeed true and seed 42, the first GenerateLevel creates System.Random(42). The first straight pick is Next(0, 2), then the curve check on the second slot uses NextDouble, and so on. A second GenerateLevel recreates System.Random(42) and replays the same values in the same order, so each slot gets the same prefab, corners get the same mirroring, and the placements match. Changing the seed to 43 gives a different course that is just as repeatable.

The draw order is identical between modes. Only the source changes, so the number of draws per element is unchanged. A corner slot still draws once or more for the prefab, and once more for direction only when pathDirection is 0. Because of that, a seed describes the whole layout together with courseLength, which is still fixed at 16 here, and the prefab arrays. If a designer reorders the prefab arrays, the same seed picks different pieces. That is expected and worth stating in the field comment.

A test for this should create the generator with useFixedSeed true and a chosen seed, call GenerateLevel twice, and compare element names or prefab order, positions and localScale x across both runs. It should also check that a different seed can change the sequence, and that with the flag off the existing expectations (16 elements, each element placed at the previous spacer's link position) still hold.

This keeps the feature focused on the generator's own job, reproducible course layouts. It leaves the existing public fields, element numbering, list lengths and spacer placement alone.

@@ -25,6 +25,14 @@
 	//length of the course in elements
 	private int courseLength = 16;
 	
+	//when useFixedSeed is ticked the course is built from seed, so the same layout comes out every time the level is generated
+	//(the layout also depends on the order of the prefab arrays), otherwise Unity's shared random numbers are used and every course differs
+	public bool useFixedSeed = false;
+	public int seed = 0;
+	
+	//random number source for a fixed seed, kept separate so other scripts' random numbers are not affected, null when the course is random
+	private System.Random seededRandom;
+	
 	//list of all the elements, and the list of all the gaps (which are the same kind of element)
 	//currently they are identical, but spacing could be different depending on control scheme or puck speed
 	public ObstacleCourse_Element[] elementList;
@@ -50,6 +58,16 @@
         pathDirection = 0;
         elementsSinceCorner = 0;
         elementsSpawned = 0;
+
+		//create a fresh seeded random source on every generation so regenerating with the same seed gives the same course again
+		if(useFixedSeed)
+		{
+			seededRandom = new System.Random(seed);
+		}
+		else
+		{
+			seededRandom = null;
+		}
 
 		//declare the element and spacer lists with the appropriate length
         elementList = new ObstacleCourse_Element[courseLength];
@@ -98,7 +116,7 @@
                 if(elementsSinceCorner > 0)
                 {
                     // Each eligible slot has a 40% chance of becoming a curve.
-                    if(UnityEngine.Random.value < 0.4f)
+                    if(RandomValue() < 0.4f)
                     {
                         spawnCurve = true;
                     }
@@ -115,7 +133,7 @@
 		//if statement is only true if a curve is to be generated (spawnCurve is used in parameters)
 		if(spawnCurve)
 		{
-			int randomNumber = UnityEngine.Random.Range(0, elementPrefabsCorner.Length);
+			int randomNumber = RandomRange(0, elementPrefabsCorner.Length);
 			
 			//attempt to reduce frequency of the same object being spawned, seems to have been redundant
 			int safetyIterationForRandomObjectCheck = 0;
@@ -124,7 +142,7 @@
 			 while(randomNumber == previousCurvedPieceSpawned && safetyIterationForRandomObjectCheck < 50)
 			 {
 			    safetyIterationForRandomObjectCheck++;
-                randomNumber = UnityEngine.Random.Range(0, elementPrefabsCorner.Length);
+                randomNumber = RandomRange(0, elementPrefabsCorner.Length);
 			 }
 			 previousCurvedPieceSpawned = randomNumber;
 			 
@@ -152,7 +170,7 @@
 			}
 			else if(pathDirection == 0) //not turning, so will pick a random direction to go
 			{
-				if(UnityEngine.Random.value < 0.5f) //turn left last turn
+				if(RandomValue() < 0.5f) //turn left last turn
 				{
 					newElementObject.transform.localScale = new Vector3(1,1,1);
 					pathDirection = 1;
@@ -182,14 +200,14 @@
 		else
 		{
 			//spawn a straight element, all straight elements are the same length so it doesn't need to do some spaghetti math
-			int randomNumber = UnityEngine.Random.Range(0, elementPrefabsStraight.Length);
+			int randomNumber = RandomRange(0, elementPrefabsStraight.Length);
 
 			//reduce frequency of same piece spawning twice
 			 int safetyIterationForRandomObjectCheck = 0;
 			 while(randomNumber == previousStraightPieceSpawned && safetyIterationForRandomObjectCheck < 50)
 			 {
 			    safetyIterationForRandomObjectCheck++;
-                randomNumber = UnityEngine.Random.Range(0, elementPrefabsStraight.Length);
+                randomNumber = RandomRange(0, elementPrefabsStraight.Length);
 			 }
 			 previousStraightPieceSpawned = randomNumber;
 
@@ -216,4 +234,24 @@
 			elementsSpawned++;
 		}
 	}
+	
+	//random value between 0 and 1, taken from the fixed seed if one is in use, otherwise from Unity's shared random numbers
+	private float RandomValue()
+	{
+		if(seededRandom != null)
+		{
+			return (float)seededRandom.NextDouble();
+		}
+		return UnityEngine.Random.value;
+	}
+	
+	//random whole number from min up to (but not including) max, taken from the fixed seed if one is in use
+	private int RandomRange(int min, int max)
+	{
+		if(seededRandom != null)
+		{
+			return seededRandom.Next(min, max);
+		}
+		return UnityEngine.Random.Range(min, max);
+	}
 }
